The inflator contract says several things more than once. Every port member that takes or returns a cuff or port mask spells out the owning class in front of the type, so the four-argument PortSet is one very long line in which the right and left pairs are hard to tell apart. The calibration commands and CmdNotSet also carry their values a second time in trailing decimal comments, which nothing keeps in step with the code. Please state each of these once, so the contract is easy to read and extend. Member names, signatures, command values and existing callers must be unaffected.

The port part of this interface leans on two enums nested in CModuleInflator, and each use writes the class name again. Across the eight members from PortsDefined to the four-argument PortSet, the qualifier appears thirteen times. It tells the reader nothing new after the first time, and it crowds out what matters: which side a parameter belongs to and whether it is a cuff or a port. PortSet suffers most, with four qualified types on a single line.

The command enum has a milder form of the same problem. CmdCalibratePump is assigned 0xf0 and then annotated with 240, and the implicitly numbered members after it carry 241 and 242. The compiler checks the assignments but not the comments. If somebody moves the base value, the Get and Set values follow by themselves and the decimals quietly become wrong. The summary above the enum already states the rule that each Get and Set directly follows its base command, so the trailing numbers add only a second copy to maintain.

For the types I want two using aliases, ePortMask and eCuffMask, with the same names the enums already have. CModuleInflator itself declares its port methods with exactly those short names, since the enums are in scope there, so the contract and its abstract implementation end up reading alike. An alias exists only at compile time and only within the namespace block of this file. It creates no new type, so PortBrush still takes a ref to the very same enum and the class still satisfies the interface.

The other obvious way is to move the enums out of the class to namespace level. That gives short names everywhere, but it changes the identity of the types, and any code that writes CModuleInflator.ePortMask would stop compiling. That is far too much disturbance for a readability gain. Collapsing the right and left members into one call with a side argument is also tempting, but PortRightSet, PortLeftSet and both PortSet forms are implemented and presumably called by name, so they stay as they are.

Where the aliases go matters a little. I put them inside the namespace rather than among the using lines at the top. There, CModuleInflator is looked up from lorsadex.scope outward, with the file's imports still in effect, which matches how the interface members find it today. At the top of the file the aliases would need a full namespace path, because using directives at the same level do not help each other resolve. The one thing that could go wrong is a separate type called ePortMask or eCuffMask directly in this namespace, which would clash with the alias. That is improbable, and the compiler would report it at once.

Two examples show that nothing moves. CmdCalibratePumpSet is two steps after 0xf0, so it is 0xf2, or 242, both with its comment and without it. CmdCalibrateZeroGet is one step after 0xf4, so it is 245 either way. On the port side, a caller passing a CModuleInflator.eCuffMask and a CModuleInflator.ePortMask to PortRightSet binds to the same method, because the parameter types are the same types under a shorter spelling.

I keep the hexadecimal assignments explicit, including the jump to 0xf4 that leaves 0xf3 unused, and CmdNotSet at 0xff. These values probably reach a device, so the numbering is not something to tidy. I also keep the right arguments of PortSet before the left ones and only break the line between the two pairs, since the order is part of the signature. Parameter names stay too, in case someone uses named arguments.

There is no new behaviour to test, so a clean build of the whole solution is the main check, above all of CModuleInflator and whatever derives from it. If a test is wanted, the useful one pins the numeric values of the six calibration commands and CmdNotSet: 240 to 242, 244 to 246, and 255. That guards the numbers in a way the comments never could.

@@ -10,6 +10,10 @@
 using System.Windows.Media;
 namespace lorsadex.scope
 {
+    // The cuff and port masks belong to CModuleInflator; the contract below uses their short names.
+    using eCuffMask = CModuleInflator.eCuffMask;
+    using ePortMask = CModuleInflator.ePortMask;
+
     /// <summary>
     /// Commands fit in one byte. The operating commands count up from zero, and the calibration
     /// commands form a separate block in which each Get and Set directly follows its base command.
@@ -23,13 +27,13 @@
         CmdBleed,
         CmdInflate,
         CmdPreset,
-        CmdCalibratePump = 0xf0,                 // 240
-        CmdCalibratePumpGet,                     // 241
-        CmdCalibratePumpSet,                     // 242
-        CmdCalibrateZero = 0xf4,                 // 244
-        CmdCalibrateZeroGet,                     // 245
-        CmdCalibrateZeroSet,                     // 246
-        CmdNotSet= 0xff                          // 255         
+        CmdCalibratePump = 0xf0,
+        CmdCalibratePumpGet,
+        CmdCalibratePumpSet,
+        CmdCalibrateZero = 0xf4,
+        CmdCalibrateZeroGet,
+        CmdCalibrateZeroSet,
+        CmdNotSet = 0xff
     }
     public interface IModInflator : IModule
     {
@@ -50,18 +54,19 @@
         int PortsAvailable { get; }
         int PortsDeviceImplemented { get; }
         int PortsDeviceActive { get; }
-        CModuleInflator.ePortMask PortsDefined { get; }
-        string PortLabel(CModuleInflator.eCuffMask port);
+        ePortMask PortsDefined { get; }
+        string PortLabel(eCuffMask port);
         /// <summary>
         /// The port is passed by ref, so the implementation may change the caller's mask.
         /// </summary>
-        Brush PortBrush(ref CModuleInflator.ePortMask port);
-        
-        CModuleInflator.ePortMask PortRight { get; }
-        CModuleInflator.ePortMask PortLeft { get; }
-        void PortRightSet(CModuleInflator.eCuffMask cuff,CModuleInflator.ePortMask port);
-        void PortLeftSet(CModuleInflator.eCuffMask cuff, CModuleInflator.ePortMask port);
-        void PortSet(CModuleInflator.eCuffMask cuffRight,CModuleInflator.ePortMask portRight, CModuleInflator.eCuffMask cuffLeft, CModuleInflator.ePortMask portLeft);
+        Brush PortBrush(ref ePortMask port);
+
+        ePortMask PortRight { get; }
+        ePortMask PortLeft { get; }
+        void PortRightSet(eCuffMask cuff, ePortMask port);
+        void PortLeftSet(eCuffMask cuff, ePortMask port);
+        void PortSet(eCuffMask cuffRight, ePortMask portRight,
+                     eCuffMask cuffLeft, ePortMask portLeft);
         void PortSet( ulong mpiEnabledFlags, CRegion chan0, CRegion chan1 );
         void CalibratePump();
     }
